When fetching deals is slow, the loading screen keeps cycling "Looking for deals" with dots and never hints that anything is unusual. After a while the message should say that the search is taking longer than usual, so the user knows the app hasn't frozen.

The loading screen starts a `System.Timers.Timer` with a 1000 ms interval. On each tick, `ProgressTimer_Elapsed` picks one, two or three dots from `tracker` and posts `looking + dots` to the UI thread. Nothing in that handler knows how long the screen has been up. A fetch that takes two seconds and one that takes two minutes therefore look exactly the same. From the user's side, a long stall on the same cycling text looks like a hang.

The cheapest signal of elapsed time is already here: the timer ticks about once a second. I count ticks in a new field. Once the count passes a threshold, I switch the base text to a second, longer string, and the dot suffix keeps cycling as before. I considered reusing `tracker`, but it wraps back to 1 every third tick, so it cannot measure duration. Reading `ElapsedEventArgs.SignalTime` against a stored start time would also work. A plain counter matches the one-second interval and keeps the handler simple. The threshold goes in a named constant next to the `looking` string, so it is easy to tune.

The choice of base text is made on the timer thread and stored in a local. The lambda posted through `RunOnUiThread` therefore captures a fixed string, just as `dots` is captured today. The completion handler still stops and disposes the timer and writes its own "Starting SOLROTIA..." text, so the slow hint never replaces that final message. The threshold compares with `>`, so the switch happens on the tick after the 15th.

Here are two examples. On the 3rd tick, both the present and new code show "Looking for deals...". On the 16th tick, `tracker` is 1 again, so the present code shows "Looking for deals." and the new code shows "Still looking for deals, this is taking longer than usual.". A test should check that ticks 1 through 15 keep the original text, that tick 16 onward uses the slow text, and that the dot cycle is unaffected by the switch.

@@ -21,6 +21,13 @@
         /// </summary>
         private int tracker = 1;
         private string looking = "Looking for deals";
+        /// <summary>
+        /// Number of timer ticks (about one per second) after which the message switches to the
+        /// slow-fetch hint.
+        /// </summary>
+        private const int SlowThresholdTicks = 15;
+        private string slowLooking = "Still looking for deals, this is taking longer than usual";
+        private int elapsedTicks = 0;
         private Timer ProgressTimer;
         private ProgressBar pb;
         private TextView message;
@@ -83,7 +90,11 @@
                 tracker = 1;
             }
 
-            RunOnUiThread(() => { message.Text = looking + dots; });
+            // Once the fetch has run past the threshold, tell the user it is slow rather than stuck.
+            elapsedTicks += 1;
+            string text = elapsedTicks > SlowThresholdTicks ? slowLooking : looking;
+
+            RunOnUiThread(() => { message.Text = text + dots; });
         }
     }
 }
